The bank roll entry form's F1 help promises that you can store an entry and carry on without leaving the form by using Add New, but no such button exists. Every save closes the dialog, so entering several bank rolls means reopening the form each time. Add an Add New button next to OK and Cancel. It should save the current bank roll the same way OK does, then clear the fields for the next one and show which bank roll was just saved. If the user then closes with Cancel, the caller must still learn that bank rolls were created.

Today the only way to persist a bank roll from this form is `Save`, reached through `BTNOK_Click`, through the Enter key handlers on the single-line fields, or through the Yes answer in `frm_Closing`. Each of these paths ends in `this.Close()` or lets the close go ahead. The form is therefore strictly one entry per showing. The help text in `frm_KeyDown` tells the user to "click Add New", but the only control named anything like that is `BTNAdd`. That is the side button of `DPStartDate` (its `DropDownButton`), not a save action. The promise in the help text has nothing behind it.

The feature I want is a third button in the footer that saves and then stays open. `BTNAdd` is taken by the date picker, so the new button needs its own name, `BTNAddNew`. It must look like its neighbours. I build it the same way `BTNOK` and `BTNCancel` are built in `InitializeComponent`: an Xceed `WinButton` with the same back colour, font, size 96×26 and `UIStyle` 2. For the background image I reuse the `BTNOK.BackgroundImage` resource, so I don't depend on a resource entry that does not exist yet. Its Click handler is wired in the designer block, exactly as OK and Cancel are wired there.

Placement follows from the numbers that already stand there. OK sits at x 226 and Cancel at x 330, both 96 wide, which leaves an 8-pixel gap. Keeping that rhythm puts Add New at x 122, so it ends at 218. The "Required fields" label `lb19` starts at x 24 and is 116 wide, so it would run to 140 and slide under the new button. I shrink it to 90, ending at 114. That still leaves room for the short caption. I give the button TabIndex 133 so the three footer buttons keep a sensible relative order. Focus is moved to the name field on activation anyway.

The click handler itself is small. If `Save()` succeeds, reset the fields for the next entry; if it fails, do nothing more. `Save` already shows its own warnings from `CheckRequiredFields` and from the service call, and it returns false, so a failed Add New leaves everything the user typed in place. This is the same contract `BTNOK_Click` relies on.

The real work is in how `Save` treats the bank roll object. Right now it writes the fields into the single `cBankRoll` instance and assigns the result of `cbpApplication.BankRollServices.Create(cBankRoll)` back to `cBankRoll.Id`. That was fine while a showing could save at most once. With Add New, the second save would hand `Create` an object that already carries the Id of the first bank roll. I don't want to rely on how the service treats a pre-filled Id.

One obvious option is to replace `cBankRoll` with a fresh `BankRoll` while clearing the form. But `GetId` returns `cBankRoll.Id`, and callers read it after `IsSaved()` to load the stored record via `BankRollServices.Read(form.GetId())`. If the user clicks Add New and then cancels, a fresh object would make `GetId` return an unsaved, empty Id even though a bank roll was created.

So I build the entry in a local `cEntry` instead. On the first save of a showing (`blnFormOK` still false) `cEntry` is `cBankRoll` itself. This keeps today's behaviour exactly, including an Id a caller may have put there through `SetId`. On any later save in the same showing `cEntry` is a new `BankRoll()`. Only after `Create` returns without throwing does `cBankRoll = cEntry` run. `GetId` therefore always reports the last bank roll that was actually stored, and a failing `Create` on the second entry leaves the first one's Id in place. The comment about `Create` replacing the Id needs rewording to match: it now sets the new entry's Id.

The reset after a successful Add New mirrors what `EditEntry` does before the dialog opens. It raises `blnDataChanged` so the TextChanged and ValueChanged handlers don't flag the form, clears the name, memo and comments, puts the start date back to now and the amount back to "0.00". It then lowers `blnDataChanged` again and clears `blnFormDataChanged`. `Save` already cleared that last flag, but the reset writes happen afterwards, so I clear it once more at the end to be explicit. Focus goes back to `TBFirstName`.

To show the save actually happened, the heading `Label2` changes to say which bank roll was saved and that the next one can be entered. I take the name from `cBankRoll.Name`, which at that point is the entry just stored. Because that heading now changes during a showing, `EditEntry` has to restore the original "Use this screen to enter a new bank roll" text. Otherwise a form shown a second time would open with a stale message.

`BTNCancel_Click` currently sets `blnFormOK = false` before closing. Without Add New that is harmless, because every successful save closes the form, so Cancel is only reachable while `blnFormOK` is still false. With Add New it becomes wrong. Two bank rolls saved, then Cancel, would make `IsSaved()` return false. The main client only refreshes after `vc_Form.IsSaved()` is true, so it would never show them. I drop that assignment. `EditEntry` already resets `blnFormOK` to false at the start of every showing, so nothing from an earlier showing can leak through. I replace the line with a comment saying why it is left alone. The existing `IsSaved` comment, "True only after a successful Save in this showing", stays accurate.

The closing prompt keeps working. After an Add New the fresh form has `blnFormDataChanged` false. Cancel or Escape then closes without asking. If the user starts typing a third entry and cancels, `frm_Closing` asks as before. Answering Yes runs `Save`, which builds a new object because `blnFormOK` is true, so that path also creates a separate record rather than reusing the previous one. Enter in the single-line fields still goes to `BTNOK_Click` and closes after saving; I leave that shortcut as it is.

Here is an example. The user types name "Poker", amount "100", and clicks OK. Under both the present and the new code, `Create` is called once with `cBankRoll`, the form closes and `IsSaved()` is true. Now the user types "Poker", clicks Add New, types "Blackjack" with amount "50" and clicks Cancel. Today this is impossible. Under the new code, `Create` first gets `cBankRoll` with Name "Poker". The fields reset, and the heading reads `Bank roll "Poker" saved. Enter the next bank roll`. The second click of Cancel… rather, the Cancel click finds `blnFormDataChanged` true because "Blackjack" was typed, so it prompts. If the user answers Yes, `Create` gets a separate object with Name "Blackjack", `cBankRoll` becomes that object, and `GetId()` returns its Id. If the user answers No, the form closes, `IsSaved()` is still true, and `GetId()` returns the Id of "Poker".

The help text needs to describe the button as it now behaves. Add New saves the current data and lets you enter another bank roll without leaving the form. It is not something you click "after you have clicked OK", because OK closes the form. The rest of the help message stays word for word.

A test should drive the form through the existing harness. Click `BTNAddNew` with a name filled in, then fill a second name and click `BTNOK`. Assert `IsSaved()` and that `Read(GetId())` returns the second name. A second case should click Add New and then `BTNCancel` on the cleared form, with no prompt expected. It should assert that `IsSaved()` is still true and that `GetId()` resolves to the first bank roll. A third check should confirm that after Add New the name field is empty and the amount shows "0.00". The existing OK and Cancel cases must keep passing untouched.

@@ -37,6 +37,7 @@
 	private Xceed.Editors.WinButton BTNAdd;
 	private Xceed.Editors.WinButton BTNCancel;
 	private Xceed.Editors.WinButton BTNOK;
+	private Xceed.Editors.WinButton BTNAddNew;
 	private System.Windows.Forms.TextBox TBFirstName;
 	private System.Windows.Forms.Panel PNLCenter;
 
@@ -100,6 +101,7 @@
 		this.BTNAdd = new Xceed.Editors.WinButton();
 		this.BTNOK = new Xceed.Editors.WinButton();
 		this.BTNCancel = new Xceed.Editors.WinButton();
+		this.BTNAddNew = new Xceed.Editors.WinButton();
 		this.TBFirstName = new System.Windows.Forms.TextBox();
 		this.PNLCenter = new System.Windows.Forms.Panel();
 		((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
@@ -148,7 +150,7 @@
 		this.lb19.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.lb19.Location = new System.Drawing.Point(24, 284);
 		this.lb19.Name = "lb19";
-		this.lb19.Size = new System.Drawing.Size(116, 14);
+		this.lb19.Size = new System.Drawing.Size(90, 14);
 		this.lb19.TabIndex = 138;
 		this.lb19.Text = "Required fields";
 		this.tp.SetToolTip(this.lb19, "Required fields");
@@ -310,6 +312,20 @@
 		((Xceed.UI.ThemedControl)(this.BTNCancel)).UIStyle = ((Xceed.UI.UIStyle)(2));
 		this.BTNCancel.Click += new System.EventHandler(this.BTNCancel_Click);
 		// 
+		// BTNAddNew
+		// 
+		((System.Windows.Forms.Control)(this.BTNAddNew)).BackColor = System.Drawing.SystemColors.Control;
+		((System.Windows.Forms.Control)(this.BTNAddNew)).BackgroundImage = ((System.Drawing.Image)(resources.GetObject("BTNOK.BackgroundImage")));
+		((System.Windows.Forms.Control)(this.BTNAddNew)).Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		((System.Windows.Forms.Control)(this.BTNAddNew)).Location = new System.Drawing.Point(122, 281);
+		((System.Windows.Forms.Control)(this.BTNAddNew)).Name = "BTNAddNew";
+		((System.Windows.Forms.Control)(this.BTNAddNew)).Size = new System.Drawing.Size(96, 26);
+		((System.Windows.Forms.Control)(this.BTNAddNew)).TabIndex = 133;
+		((System.Windows.Forms.Control)(this.BTNAddNew)).Text = "Add New";
+		this.tp.SetToolTip(this.BTNAddNew, "Save this bank roll and enter another");
+		((Xceed.UI.ThemedControl)(this.BTNAddNew)).UIStyle = ((Xceed.UI.UIStyle)(2));
+		this.BTNAddNew.Click += new System.EventHandler(this.BTNAddNew_Click);
+		// 
 		// TBFirstName
 		// 
 		this.TBFirstName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -348,6 +364,7 @@
 		this.Controls.Add(this.Panel1);
 		this.Controls.Add(this.PictureBox2);
 		this.Controls.Add(this.BTNOK);
+		this.Controls.Add(this.BTNAddNew);
 		this.Controls.Add(this.BTNCancel);
 		this.Controls.Add(this.PNLCenter);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -412,6 +429,9 @@
 
 		this.TBAmount.Text = "0.00";
 
+		// Add New replaces the heading with the last saved name; a new showing starts clean.
+		this.Label2.Text = "Use this screen to enter a new bank roll";
+
 		// From here on any edit in a field sets blnFormDataChanged, which makes closing ask
 		// whether to save.
 		this.blnDataChanged = false;
@@ -482,7 +502,7 @@
 	/// </summary>
 	private void frm_KeyDown(object sender, KeyEventArgs e) {
 		if (e.KeyCode == Keys.F1) {
-			MessageBox.Show (this, "This form is used for entering, editing and deleting a bank roll.\r\nRequired fields are identified by *.\r\n\r\nTo save the data in this form click OK.\r\n\r\nTo store the data in this form without quiting the form click Add New after you have clicked OK.\r\n\r\nTo quit this form click Cancel. If you have added or made changes to the data in this form, it will prompt you to save the changes.");
+			MessageBox.Show (this, "This form is used for entering, editing and deleting a bank roll.\r\nRequired fields are identified by *.\r\n\r\nTo save the data in this form click OK.\r\n\r\nTo save the data in this form and enter another bank roll without quiting the form click Add New.\r\n\r\nTo quit this form click Cancel. If you have added or made changes to the data in this form, it will prompt you to save the changes.");
 		}
 	}
 
@@ -650,7 +670,8 @@
 
 
 	private void BTNCancel_Click(object sender, EventArgs e) {
-		this.blnFormOK = false;
+		// blnFormOK is left alone: bank rolls already saved with Add New must still be reported
+		// by IsSaved after the form closes. EditEntry resets it for every showing.
 		// Closing still prompts to save if any field changed.
 		this.Close();
 	}
@@ -663,21 +684,57 @@
 	}
 
 
+	private void BTNAddNew_Click(object sender, EventArgs e) {
+		// Saves like OK but keeps the form open for the next bank roll.
+		if (Save()) {
+			ResetForNextEntry();
+		}
+	}
+
+
+	/// <summary>
+	/// This function clears the fields after Add New so another bank roll can be entered.
+	/// </summary>
+	private void ResetForNextEntry() {
+		string strSavedName = cBankRoll.Name;
+
+		// Raised so the writes below do not mark the form as changed.
+		this.blnDataChanged = true;
+
+		this.TBFirstName.Text = "";
+		this.TBMemo.Text = "";
+		this.RTBComments.Text = "";
+		this.DPStartDate.Value = DateTime.Now;
+		this.TBAmount.Text = "0.00";
+
+		this.blnDataChanged = false;
+		this.blnFormDataChanged = false;
+
+		this.Label2.Text = "Bank roll \"" + strSavedName + "\" saved. Enter the next bank roll";
+		this.TBFirstName.Focus();
+	}
+
+
 	private bool Save() {
 		if (!CheckRequiredFields()) {
 			return false;
 		}
 
-		cBankRoll.Name = this.TBFirstName.Text;
-		cBankRoll.Code = this.TBMemo.Text;
-		cBankRoll.StartDate = this.DPStartDate.Value;
-		cBankRoll.Start_Balance = cbpStringFunctions.GetDouble(this.TBAmount.Text);
-		cBankRoll.Notes = this.RTBComments.Text;
+		// After an Add New the last saved bank roll already has its Id, so the next one starts as
+		// a fresh object. cBankRoll keeps the last saved one until Create succeeds, so GetId
+		// never loses it.
+		BankRoll cEntry = this.blnFormOK ? new BankRoll() : cBankRoll;
+
+		cEntry.Name = this.TBFirstName.Text;
+		cEntry.Code = this.TBMemo.Text;
+		cEntry.StartDate = this.DPStartDate.Value;
+		cEntry.Start_Balance = cbpStringFunctions.GetDouble(this.TBAmount.Text);
+		cEntry.Notes = this.RTBComments.Text;
 
 		try {
 			this.Cursor = Cursors.WaitCursor;
-			// Create runs on every successful save and the returned value replaces Id.
-			cBankRoll.Id = cbpApplication.BankRollServices.Create(cBankRoll);
+			// Create runs on every save and the returned value becomes the entry's Id.
+			cEntry.Id = cbpApplication.BankRollServices.Create(cEntry);
 		}
 		catch (Exception ex) {
 			WriteDebugMessage("BankRollEntryForm.Save: " + ex.Message);
@@ -689,6 +746,7 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		cBankRoll = cEntry;
 		this.blnFormOK = true;
 		// Cleared so the Close that follows an OK does not prompt to save again.
 		this.blnFormDataChanged = false;
